Deserializing a ModuleLoadExceptionHandlerException fails outright when the stored data has no "NestedException" entry, for example data written by a build that did not store it. The whole exception is lost, including the primary failure and its message. A missing entry should instead restore the exception with no nested exception, the same way a stored null does. Data that does carry the entry must read back exactly as it does now.

The serialization constructor calls the base constructor and then reads the nested exception with info.GetValue("NestedException", typeof(Exception)). GetValue throws a SerializationException when the named member is absent. So any payload for this type that lacks that one entry fails in the constructor. That can happen with data from a build that never wrote the entry, or with data shaped by a surrogate. The base state, which includes the inner (primary) exception and the message, has already been read successfully at that point, yet the caller gets nothing back. For an exception type whose job is to report a failure that happened while handling another failure, losing the primary failure over a missing secondary detail is the wrong trade.

GetObjectData already stores a null nested exception as an entry typed Exception, and the constructor turns that back into null. A missing entry means the same thing in practice: there is no nested failure to report. So the fix is to check whether the entry exists before reading it, and to leave NestedException null when it does not. SerializationInfo has no direct lookup that returns a default, and I would rather not catch SerializationException around GetValue. That catch would also hide a genuine failure while reading a value that is present. Instead I add a small private static helper that walks info.GetEnumerator() and compares each Name ordinally, which matches how SerializationInfo matches member names. When the entry is found, the constructor still calls GetValue with the same key and type, so the cast and conversion behaviour for present values stays as it is.

The key name stays "NestedException" in both the constructor and GetObjectData, so the stored format does not change. The comment in the constructor currently says that it reads back the value GetObjectData writes. I extend it to describe the missing-entry case while keeping the warning that the key names must stay identical. The field starts out null, so the absent case needs no explicit assignment. ToString already treats a null NestedException as an empty section, so a restored instance prints cleanly.

Consider an exception serialized with message "m", primary new Exception("primary") and nested new Exception("nested"). Today it round-trips with NestedException.Message equal to "nested", and with the new lines it gives exactly the same result, which is what the existing round-trip test checks. Now consider a payload holding the base exception members but no "NestedException" entry. Today the constructor throws SerializationException, reporting that the member was not found. With the new lines it yields an instance whose InnerException.Message is "primary" and whose NestedException is null.

A test should build such a payload, for example by deserializing through a SerializationInfo that lacks the entry, or by calling the protected constructor from a derived test type. It should assert that the primary exception survives and that the nested exception is null. It should also keep the existing round trip, where both exceptions are present, as a check that the present-entry path is untouched.

@@ -17,14 +17,32 @@
 		/// <summary>A System.Exception to process.</summary>
 		private Exception nestedException;
 
+		/// <summary>Determines whether the serialized data holds a value with the given name.</summary>
+		/// <param name="info">The serialized object data.</param>
+		/// <param name="name">The name of the value to look for.</param>
+		/// <returns>true if a value with the name is present; otherwise, false.</returns>
+		private static bool ContainsValue(SerializationInfo info, string name)
+		{
+			SerializationInfoEnumerator enumerator = info.GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				if (String.Equals(enumerator.Name, name, StringComparison.Ordinal))
+					return true;
+			}
+			return false;
+		}
+
 		#endregion privates
 
 		protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
 			// Reads back the value stored under the same "NestedException" key that GetObjectData
-			// writes; the key names must stay identical.
-			NestedException = (Exception)info.GetValue("NestedException", typeof(Exception));
+			// writes; the key names must stay identical. Data without that entry leaves the nested
+			// exception null instead of failing the whole deserialization and losing the primary
+			// exception.
+			if (ContainsValue(info, "NestedException"))
+				NestedException = (Exception)info.GetValue("NestedException", typeof(Exception));
 		}
 
 		public ModuleLoadExceptionHandlerException(string message, Exception innerException, Exception nestedException)
